The event and serial tests only work against a database that no earlier run has touched. The tables are kept between runs, but the serial test inserts the same fixed keys every time, so a second run stops on a duplicate key. A run that breaks off after saving its bonus event makes the name check fail in every later run, and bundle discounts pile up. The tests should pass however often they are run and whatever an earlier run of theirs left behind, without touching rows that are not theirs. A test should pin that down.

The constructor creates its tables with IF NOT EXISTS, and its own comment says that this lets later runs reuse tables that are already there. Reused tables bring their rows with them, and nothing at the end of the constructor deals with those rows. The tests therefore promise to be repeatable at the level of the schema but not at the level of the data.

The serial test shows this most plainly. It inserts serial_m rows with the literal keys 901 and 902, and serial_d rows keyed (901, 1), (901, 2) and (902, 1). The serial_m table has midx as its primary key, and serial_d has midx and seq. On an empty database the first insert succeeds. On the second run over the same database, the value 901 meets the 901 already stored, the insert fails on the primary key, and no assertion in the test is reached.

The bonus event test has a quieter form of the same fault. It saves an event named "1+1 '봄'" and then expects CheckOverlapData to return exactly 1 for that name. The comment there justifies the number by saying that the event is deleted at the end of the test. That holds only if the test gets to its end.

Take a run that is stopped just after InsertMaster. One row of that name stays. The next run inserts its own row, the lookup finds 2, and the assertion that expects 1 fails. Because that assertion comes before the deletion, the failing run leaves its row too, so the run after it finds 3. One interruption turns into a permanent failure that has nothing to do with BonusEventUtill.

The bundle discount is milder. Its row is named "3개 묶음" and is afterwards addressed by the midx that GetLastInsertID returns, so leftovers do not disturb the result. Still, rows of that name gather with each run if nothing removes them, and I want one rule for all the data this class writes rather than two rules and an exception.

The obvious place for a remedy is the constructor, since xUnit runs it before each test. Clearing there means every test starts from a known state, whatever happened before it. With the new lines the second serial run first removes 901 and 902 and then inserts them as if for the first time. In the interrupted event case, the leftover row goes before the new one is saved, and the lookup returns 1.

I considered clearing in Dispose instead. It runs after a failed assertion as well, but not when the process is killed, and a database that already holds stale rows would still break the first run after the change. Clearing beforehand covers all of those cases. Doing both would add little: the rows of the last test stay until the next run, which is already so today for the serials.

Another way would be to make the serial inserts tolerant, with REPLACE or INSERT IGNORE. That is not enough. The test later stores a third use of serial 901, (901, 3), and with that row present it expects CheckIsValid for sale line 20/1 to be false. If only the first inserts were tolerant, the third row from the previous run would still be there when the same call is expected to be true, and the test would fail at that earlier point. All uses of the two serials have to go, not just the colliding ones.

Letting the database hand out the serial keys would avoid the collision too, but old uses of slip line 20/1 would remain on record, and the checks are asked about that slip line rather than about a serial. The old data would probably keep influencing the answer. Fixed keys that are removed first are simpler, and the literal 902 in the last CheckIsValid call can stay.

I also do not want to empty the tables. Other tests may well share this database, and wiping six tables would damage their rows. So the clearing is limited to the event name, the bundle name and the two serial keys. To keep what is saved and what is cleared from drifting apart, the two names become constants used in both places. The serial keys get a constant for the clearing, and the literals in the inserts stay readable next to a comment that ties them to it.

The event name contains single quotes, so it cannot be pasted into a DELETE as it stands. Doubling each quote inside a quoted literal is enough for these names, which contain no backslash, and a tiny helper does it. For details I can lean on the schema for the bundle tables: bundle_discount_d references its master with ON DELETE CASCADE, and the class summary says the same of the detail tables generally. The serial_d table has no foreign key, so its rows need a statement of their own.

Two comments must change with this. The one beside the name lookup gives the deletion at the end as the reason for expecting 1, and the real reason becomes the clearing before the test. The constructor's summary should say that rows are cleared as well as tables reused. In the bundle test I also count the rows of its name after the save and expect exactly 1, which makes a pile-up visible where today it goes unnoticed.

A new test should fix the behaviour without needing two real runs. It writes what an interrupted run leaves: an event with a detail, a bundle with a line, and both serials with a use each. It then builds another EventTests, which is what xUnit does before the next test, and expects each count to be 0. An event named "2+1 '봄'" is stored alongside and must still count as 1, so that a later widening of the clearing to whole tables is caught.

That other event must not become litter itself, so it is deleted in a finally block by its midx. Should even that be skipped by a killed process, the next run looks its own row up by the highest midx for the name, and a stray older one does no harm. What I still have to check is that TestDb.Exec works on the same database that J3App.Open prepares; the serial inserts already depend on that, so it is very likely so. No existing assertion is loosened, and the code under test is not involved.

@@ -13,13 +13,24 @@
 	/// <summary>
 	/// Each test runs on the tables the constructor opens. The detail tables cascade from their
 	/// masters on delete, and each serial_d row points at a slip line by slip type, slip midx and
-	/// slip seq.
+	/// slip seq. The tables outlive a run, so the rows these tests write are known by the names and
+	/// keys below and cleared before each test.
 	/// </summary>
 	public class EventTests
 	{
+		/// <summary>The bonus event the tests save. The quotes are part of what is tested.</summary>
+		const string EventName = "1+1 '봄'";
+
+		/// <summary>The bundle discount the tests save.</summary>
+		const string BundleName = "3개 묶음";
+
+		/// <summary>The serial_m keys the tests insert, as an SQL list.</summary>
+		const string SerialIds = "901, 902";
+
 		/// <summary>
 		/// xUnit builds a new instance for every test, so this runs before each one. CREATE TABLE
-		/// IF NOT EXISTS lets the second and later runs reuse tables that are already there.
+		/// IF NOT EXISTS lets the second and later runs reuse tables that are already there, and
+		/// ClearRows takes out what an earlier test or run left in them.
 		/// </summary>
 		public EventTests()
 		{
@@ -30,7 +41,27 @@
 				"CREATE TABLE IF NOT EXISTS bundle_discount_d (midx INT(11) NOT NULL, seq INT(11) NOT NULL DEFAULT '0', pcode INT(11) NOT NULL, pname VARCHAR(100) NOT NULL DEFAULT '', price DOUBLE NOT NULL DEFAULT '0', PRIMARY KEY (midx, seq), CONSTRAINT fk_bundle_discount_d__midx FOREIGN KEY (midx) REFERENCES bundle_discount_m (midx) ON UPDATE CASCADE ON DELETE CASCADE)",
 				"CREATE TABLE IF NOT EXISTS serial_m (midx INT(11) NOT NULL AUTO_INCREMENT, serialno VARCHAR(50) NOT NULL DEFAULT '', pcode INT(11) NOT NULL, ocode INT(11) NOT NULL DEFAULT '1', scode INT(11) NOT NULL DEFAULT '1', out_yn TINYINT(1) NOT NULL DEFAULT '0', type INT(11) NULL DEFAULT '0', creator INT(11) NULL DEFAULT '0', PRIMARY KEY (midx))",
 				"CREATE TABLE IF NOT EXISTS serial_d (midx INT(11) NOT NULL, seq INT(11) NOT NULL, ocode INT(11) NOT NULL DEFAULT '1', scode INT(11) NOT NULL DEFAULT '1', ccode INT(11) NOT NULL DEFAULT '-1', slip_type TINYINT(4) NOT NULL DEFAULT '0', slip_midx INT(11) NOT NULL, slip_seq INT(11) NOT NULL DEFAULT '0', data_created DATETIME NOT NULL, data_creator INT(11) NOT NULL DEFAULT '0', PRIMARY KEY (midx, seq))");
-		}
+			ClearRows();
+		}
+
+		/// <summary>
+		/// Deletes only the rows these tests write, since other tests may keep rows in the same
+		/// tables. The event and bundle details go with their masters; serial_d has no foreign key
+		/// and is cleared by itself.
+		/// </summary>
+		static void ClearRows()
+		{
+			TestDb.Exec("DELETE FROM bonus_event_m WHERE name = " + Quoted(EventName));
+			TestDb.Exec("DELETE FROM bundle_discount_m WHERE name = " + Quoted(BundleName));
+			TestDb.Exec("DELETE FROM serial_d WHERE midx IN (" + SerialIds + ")");
+			TestDb.Exec("DELETE FROM serial_m WHERE midx IN (" + SerialIds + ")");
+		}
+
+		/// <summary>The text as an SQL literal, with the quotes inside it doubled.</summary>
+		static string Quoted(string text) => "'" + text.Replace("'", "''") + "'";
+
+		/// <summary>The key of the row of this name that was inserted last.</summary>
+		static long NewestMidx(string table, string name) => Convert.ToInt64(TestDb.Scalar("SELECT MAX(midx) FROM " + table + " WHERE name = " + Quoted(name)));
 
 		/// <summary>
 		/// Convert.ToInt64 accepts whatever numeric type Scalar boxes for COUNT(*), so the counts
@@ -49,14 +80,14 @@
 			mst.Rows.Add(row);
 			// The name holds a single quote. The insert and the name lookup below only match if
 			// the value goes through intact.
-			row["name"] = "1+1 '봄'"; row["qty"] = 2; row["start_date"] = new DateTime(2031, 4, 1); row["end_date"] = new DateTime(2031, 4, 30);
+			row["name"] = EventName; row["qty"] = 2; row["start_date"] = new DateTime(2031, 4, 1); row["end_date"] = new DateTime(2031, 4, 30);
 			Assert.Equal(1, BonusEventUtill.InsertMaster(mst));
 			// This is read straight after the insert, before any other insert on the connection
 			// could move the last insert id.
 			int midx = GVar.Db.GetLastInsertID();
-			// Exactly one match is expected because the event is deleted at the end of this test,
-			// so a rerun starts with no row of this name.
-			Assert.Equal(1, BonusEventUtill.CheckOverlapData("bonus_event_m", "name", "1+1 '봄'"));
+			// Exactly one match is expected because the constructor clears rows of this name, even
+			// those of a run that stopped before its own delete.
+			Assert.Equal(1, BonusEventUtill.CheckOverlapData("bonus_event_m", "name", EventName));
 
 			// 저장 창 (EDIT): the saved row, changed
 			mst = GVar.Db.GetDataTable("select * from bonus_event_m where midx = " + midx);
@@ -92,9 +123,11 @@
 			DataRow row = mst.NewRow();
 			mst.Rows.Add(row);
 			// discount_qty starts at 0 so that the edit below has a visible change to store.
-			row["name"] = "3개 묶음"; row["qty"] = 3; row["discount_qty"] = 0; row["price"] = 9900; row["start_date"] = new DateTime(2031, 4, 1); row["end_date"] = new DateTime(2031, 4, 30);
+			row["name"] = BundleName; row["qty"] = 3; row["discount_qty"] = 0; row["price"] = 9900; row["start_date"] = new DateTime(2031, 4, 1); row["end_date"] = new DateTime(2031, 4, 30);
 			Assert.Equal(1, BundleDisCountUtill.InsertMaster(mst));
 			int midx = GVar.Db.GetLastInsertID();
+			// The bundles of earlier runs are cleared, so this is the only one of its name.
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM bundle_discount_m WHERE name = " + Quoted(BundleName)));
 
 			mst = GVar.Db.GetDataTable("select * from bundle_discount_m where midx = " + midx);
 			// The fractional price shows whether the double is kept as given rather than cut to a
@@ -124,7 +157,9 @@
 		[Fact]
 		public void ASoldSerialUsedByALaterSlipBlocksTheSaleLine()
 		{
-			// serial out by sale 20/1 (after buy 10/1); a 유통기한 entry (type 1) of the same sale line
+			// serial out by sale 20/1 (after buy 10/1); a 유통기한 entry (type 1) of the same sale line.
+			// The keys are fixed, so they must be the ones in SerialIds: the constructor clears those,
+			// and a second run does not collide with the first.
 			TestDb.Exec("INSERT INTO serial_m (midx, serialno, pcode, out_yn, type) VALUES (901, 'SN-1', 501, 1, 0), (902, '2031-12-31', 501, 1, 1)");
 			TestDb.Exec("INSERT INTO serial_d (midx, seq, slip_type, slip_midx, slip_seq, data_created) VALUES (901, 1, 2, 10, 1, NOW()), (901, 2, 12, 20, 1, NOW()), (902, 1, 12, 20, 1, NOW())");
 			// Slip type 12 is the only type passed as a sale.
@@ -135,7 +170,8 @@
 			// Before any later slip touches serial 901, the sale line passes.
 			Assert.True(Utill.CheckIsValid(20, 1, sale));
 
-			// This adds a third, later use of serial 901, on slip 30 with slip type 21.
+			// This adds a third, later use of serial 901, on slip 30 with slip type 21. Left in the
+			// table, it would make the check just above fail in the next run.
 			TestDb.Exec("INSERT INTO serial_d (midx, seq, slip_type, slip_midx, slip_seq, data_created) VALUES (901, 3, 21, 30, 1, NOW())");   // A/S
 
 			// With that later use on record, the same sale line no longer passes. A fourth
@@ -145,5 +181,41 @@
 			Assert.True(Utill.CheckIsValid(20, 1, sale, 1));
 			Assert.True(Utill.CheckIsValid(20, 1, sale, 0, 902));
 		}
+
+		[Fact]
+		public void RowsOfAnEarlierRunAreClearedAndOtherRowsStay()
+		{
+			// What a run that stopped halfway leaves: masters with a detail each, and both serials
+			TestDb.Exec("INSERT INTO bonus_event_m (name) VALUES (" + Quoted(EventName) + ")");
+			long oldEvent = NewestMidx("bonus_event_m", EventName);
+			TestDb.Exec("INSERT INTO bonus_event_d (midx, type, seq, pcode) VALUES (" + oldEvent + ", 0, 1, 501)");
+			TestDb.Exec("INSERT INTO bundle_discount_m (name) VALUES (" + Quoted(BundleName) + ")");
+			long oldBundle = NewestMidx("bundle_discount_m", BundleName);
+			TestDb.Exec("INSERT INTO bundle_discount_d (midx, seq, pcode) VALUES (" + oldBundle + ", 1, 501)");
+			TestDb.Exec("INSERT INTO serial_m (midx, serialno, pcode) VALUES (901, 'SN-1', 501), (902, '2031-12-31', 501)");
+			TestDb.Exec("INSERT INTO serial_d (midx, seq, slip_type, slip_midx, slip_seq, data_created) VALUES (901, 3, 21, 30, 1, NOW()), (902, 1, 12, 20, 1, NOW())");
+
+			// An event of another name is not the tests' to clear.
+			const string otherName = "2+1 '봄'";
+			TestDb.Exec("INSERT INTO bonus_event_m (name) VALUES (" + Quoted(otherName) + ")");
+			long other = NewestMidx("bonus_event_m", otherName);
+			try
+			{
+				// xUnit does the same before the next test.
+				new EventTests();
+
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM bonus_event_m WHERE name = " + Quoted(EventName)));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM bonus_event_d WHERE midx = " + oldEvent));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM bundle_discount_m WHERE name = " + Quoted(BundleName)));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM bundle_discount_d WHERE midx = " + oldBundle));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM serial_m WHERE midx IN (" + SerialIds + ")"));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM serial_d WHERE midx IN (" + SerialIds + ")"));
+				Assert.Equal(1, Count("SELECT COUNT(*) FROM bonus_event_m WHERE midx = " + other));
+			}
+			finally
+			{
+				TestDb.Exec("DELETE FROM bonus_event_m WHERE midx = " + other);
+			}
+		}
 	}
 }
